Assignments to a currency's ID or ISO code leave no diagnostic record. When a generated key is overwritten, or a code is set to null, made too long for its column, or changed only by trailing blanks, nothing shows which object was affected or what the value was before. The trouble surfaces later, away from the assignment. We want these assignments traceable through standard .NET tracing under the entity's full type name, with suspicious ones distinguishable by severity, and silent unless switched on. The debugger should also show both values at a glance. Stored values and change notifications must stay as they are.

Both setters do the same thing today. If the new value differs from the field, they raise PropertyChanging, write the field and raise PropertyChanged. The changing event goes out with the shared emptyChangingEventArgs, built from an empty string, so even a subscriber to it is not told which property is about to change. By the time PropertyChanged arrives, the old value is gone. If a currency ends up with a wrong code or key, the entity itself offers no help in finding out how.

Four kinds of assignment deserve attention. CurrencyID is generated by the database, as the header comment says, so replacing an ID that is already set is almost always a mistake. A null IsoCode cannot be stored, and neither can one longer than the column. The fourth is subtler: the column is fixed length, so a loaded code carries trailing blanks, and assigning the short form counts as a change although nothing meaningful differs. That probably causes an update which achieves nothing.

I place the trace call between SendPropertyChanging and the field write. At that point the old value is still in the field, so I need no extra local to report it. If a PropertyChanging handler throws, the assignment never happens and no trace claims that it did. Should a trace listener throw, the field is still untouched, which is better than a changed field whose PropertyChanged never fires. The order of the two events and the write stays as the header describes it.

Tracing from inside SendPropertyChanging or SendPropertyChanged looks tempting, because both setters already pass through them. The first has no property name and the second runs after the old value is lost, so neither can say what I want. They are also protected and virtual, and an override that skips the base call would silence the trace. Two small private helpers, one per property, avoid both problems and keep the rules for each column separate.

I use a TraceSource, since System.Diagnostics is already imported and no new dependency is needed. Naming it with typeof(Currency).FullName gives an administrator a predictable name to configure and cannot drift if the class moves. An unconfigured source has its switch off, so nothing is written by default. TraceEvent is conditional on the TRACE symbol, which project templates normally define; it is worth checking that the release build does too.

Take an entity whose IsoCode is "EUR" followed by seven blanks, and assign "EUR". The present setter sees two unequal strings, raises both events and stores the short form, all without a record. The new setter does exactly that as well, but TraceIsoCodeChange trims both sides, finds them equal and writes an Information event with ID 4 that quotes both values. The quotes matter, because otherwise the blanks could not be told apart from the end of the text. Assigning "Euro currency" instead gives 13 characters against a limit of 10, so the same helper writes a Warning with ID 3. The value is still stored in the field as before, because this is about visibility and not about rejecting input.

For the key, changing CurrencyID from 7 to 12 today replaces the number silently apart from the notifications. With the trace it also yields a Warning with ID 1 that carries both numbers and the current code. Going from 0 to 12 is only Verbose, since filling in an unset key is a reasonable way to build a stub that refers to an existing row. Assigning 7 over 7 does not enter the branch, so it traces nothing, just as it notifies nothing.

A few edges shaped the IsoCode helper. Null is handled first, because trimming it would throw and tracing must never introduce an exception of its own. Length is measured after trailing blanks are removed, as blanks beyond the tenth position carry no information and should not raise a warning. An old value of null, the normal state of a new object, skips the padding comparison and falls through to Verbose; it appears as an empty pair of quotes. The early return when the switch level is Off keeps the trimming out of the ordinary path.

There is one limit I want written down in the header. LINQ to SQL writes to the Storage field when it loads a row or copies back a generated key, so the setters do not run and those writes are not traced. That suits this purpose: the output holds application assignments and not one line per loaded row. The DebuggerDisplay attribute fills part of the gap, because it reads the two fields directly and shows a loaded object with its padding intact. The data context exposes a Table of Currency through GetTable, and that is unaffected, since the public members keep their signatures.

A test should attach a listener to a source of the same name at the Verbose level and check event type and ID for each case: key from 0, key from nonzero, null code, overlong code, padding only, and an ordinary change. It should also pin that equal values produce no trace, that ten characters plus trailing blanks is not reported as too long, and that PropertyChanging still sees the old value and PropertyChanged the new one. The constant 10 duplicates the column definition, so the comment beside it says that the two must match.

@@ -2,6 +2,10 @@
  * Maps rows of dbo.Currency, a database-generated CurrencyID and an IsoCode string, to a LINQ to
  * SQL entity. Both setters use the same compare-then-notify pattern: no events when the value is
  * unchanged, otherwise PropertyChanging, the field write and PropertyChanged in that order.
+ *
+ * Changes made through the setters go to a TraceSource that bears the full name of the type and is
+ * silent until it is configured. LINQ to SQL writes the Storage fields directly when it loads a row
+ * or copies back a generated key, so those writes are not traced.
  */
 namespace WorkBook.Server.Services.Setup.Activity
 {
@@ -12,9 +16,15 @@
     using System.Diagnostics;
     
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Currency")]
+    [DebuggerDisplay("CurrencyID = {_CurrencyID}, IsoCode = {_IsoCode}")]
     public class Currency : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        private static readonly TraceSource trace = new TraceSource(typeof(Currency).FullName);
+
+        // Must match the NChar(10) in the DbType of IsoCode.
+        private const int IsoCodeColumnLength = 10;
 
         private int _CurrencyID;
 
@@ -41,6 +51,7 @@
                 if ((this._CurrencyID != value))
                 {
                     this.SendPropertyChanging();
+                    this.TraceCurrencyIDChange(value);
                     this._CurrencyID = value;
                     this.SendPropertyChanged("CurrencyID");
                 }
@@ -64,6 +75,7 @@
                 if ((this._IsoCode != value))
                 {
                     this.SendPropertyChanging();
+                    this.TraceIsoCodeChange(value);
                     this._IsoCode = value;
                     this.SendPropertyChanged("IsoCode");
                 }
@@ -74,6 +86,48 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Call before the field write. The database generates CurrencyID, so replacing an ID that
+        /// is already set is a warning; filling in one that is still 0 is only verbose.
+        /// </summary>
+        private void TraceCurrencyIDChange(int newID)
+        {
+            TraceEventType eventType = this._CurrencyID == 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+            trace.TraceEvent(eventType, 1, "CurrencyID changes from {0} to {1} (IsoCode '{2}').", this._CurrencyID, newID, this._IsoCode);
+        }
+
+        /// <summary>
+        /// Call before the field write. Codes the column cannot store are warnings; a change in
+        /// trailing blanks only is information, as it comes from the NChar padding.
+        /// </summary>
+        private void TraceIsoCodeChange(string newCode)
+        {
+            if (trace.Switch.Level == SourceLevels.Off)
+            {
+                return;
+            }
+
+            if (newCode == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 2, "Currency {0}: IsoCode changes from '{1}' to null, which the column does not allow.", this._CurrencyID, this._IsoCode);
+                return;
+            }
+
+            string trimmedCode = newCode.TrimEnd(' ');
+            if (trimmedCode.Length > IsoCodeColumnLength)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 3, "Currency {0}: IsoCode changes from '{1}' to '{2}', which is longer than the {3} characters of the column.", this._CurrencyID, this._IsoCode, newCode, IsoCodeColumnLength);
+            }
+            else if (this._IsoCode != null && this._IsoCode.TrimEnd(' ') == trimmedCode)
+            {
+                trace.TraceEvent(TraceEventType.Information, 4, "Currency {0}: IsoCode changes from '{1}' to '{2}', a difference in trailing blanks only.", this._CurrencyID, this._IsoCode, newCode);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 5, "Currency {0}: IsoCode changes from '{1}' to '{2}'.", this._CurrencyID, this._IsoCode, newCode);
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
